Both sets of fund status codes can be turned into a display label, but neither can say what a holder may actually do. Code that has to know whether a fund currently accepts 申购 or 赎回 must work out for itself which codes allow it, and the two sets use the same digits differently, so that is easy to get wrong. Each set should answer both questions for its own codes. Only statuses that clearly leave that side open should count; issuing, registration, dividend payout and unknown codes should answer no. Labels and codes stay as they are.

The file holds two sets of status strings, and its own header warns that they reuse the same digits with different meanings: "4" is StopSgSh in one and ClosedPeriod in the other. What each class offers on top of its constants is a label for display. A label is fine on a screen, but it does not answer the practical question behind most of these statuses, which is whether 申购 or 赎回 is possible right now.

Anyone who needs that answer has to assemble it from constants at the point of use. That means remembering that a fund with 赎回 stopped still accepts 申购, and the reverse, and also picking the constants from the right class. The knowledge belongs beside the codes, where the clash of digits is already documented, so I want each class to carry two yes-or-no lookups, one for 申购 and one for 赎回.

I prefer two booleans per class to one method that converts the second set into the first. A conversion looks attractive, since one pair of checks would then serve both, but the sets do not line up: the second has Register and XD, and the first has nothing that obviously corresponds to them. Any target I chose would be an invention that could then leak into labels or stored values. Two direct questions avoid that, and they keep the header's rule intact that a code goes to the class it came from.

The rule in each class is short. 申购 is allowed when the fund is fully open or when only 赎回 is stopped; 赎回 is allowed when it is fully open or when only 申购 is stopped. Everything else is false. Listing the codes that permit something, rather than those that forbid it, means that a new or malformed code is refused instead of quietly let through. Null needs no special branch either, because comparing a null string with a constant simply gives false.

Three statuses deserve a deliberate decision. Publish is the issuing period, when buying in is 认购 and not 申购, so it answers no to both, and the comment on the 申购 check says so. Register, "7", and XD, "8", are less clear: their names speak of registration and dividend payout and say nothing about trading. I treat them as not allowed, because a wrong yes invites an order that may be refused, while a wrong no is only cautious. Since a reader could reasonably expect otherwise, I note it on those two constants as well. Whether the data source really suspends trading on those days still has to be checked.

The code "5" shows why the answer has to sit in each class. Today neither class tells a caller anything about trading for it beyond a display label. With the new lookups, FundStatusEnum reads "5" as StopSg, so IsShAllowed gives true and IsSgAllowed gives false. FundStatusEnum4ZenreFen reads the same "5" as StopTrade, and both give false. In the other direction, "2" in the second class is StopSh, so IsSgAllowed gives true there, whereas in the first class "2" matches neither accepted code and gives false twice.

Nothing existing has to move. The constants keep their values, and DescStringUtils, which calls FundStatusEnum.GetFriendlyName with a status, goes on getting the same label, because the new members are purely additional. The header comment does need to grow, since it describes what each class offers; I add the two lookups there together with the "5" example, as this is where a reader learns about the clash.

A test should run every digit from "0" to "9", plus null and an empty string, through all four lookups. In the first class only "0" and "6" should permit 申购 and only "0" and "5" should permit 赎回; in the second the pairs are "0" and "2", then "0" and "3". The cases most worth naming are "5" and "6", where mixing up the classes changes the answer, and "7" and "8" in the second class, which pin the cautious choice so that nobody alters it by accident.

@@ -4,7 +4,9 @@
  * label. The two sets reuse the same digits with different meanings. For example, "4" is StopSgSh
  * in the first set and ClosedPeriod in the second, so a code must be looked up with the class it
  * came from. Both lookups are plain switches with no shared state, and both return "未知" for
- * anything unmatched.
+ * anything unmatched. Each class also has IsSgAllowed and IsShAllowed, which say whether a code
+ * permits 申购 or 赎回 and return false for anything unmatched. The digit clash matters there too:
+ * "5" permits 赎回 in the first set (StopSg) and nothing in the second (StopTrade).
  */
 namespace ObvaRia.Business.Entity.Enums
 {
@@ -41,6 +43,23 @@
         /// 基金封闭
         /// </summary>
         public const string IsClosed = "9";
+
+        /// <summary>
+        /// 是否可申购: true only for CanSgSh ("0") and StopSh ("6"). Publish is false because buying
+        /// during the issuing period is 认购, not 申购.
+        /// </summary>
+        public static bool IsSgAllowed(string fundStatus)
+        {
+            return fundStatus == CanSgSh || fundStatus == StopSh;
+        }
+
+        /// <summary>
+        /// 是否可赎回: true only for CanSgSh ("0") and StopSg ("5").
+        /// </summary>
+        public static bool IsShAllowed(string fundStatus)
+        {
+            return fundStatus == CanSgSh || fundStatus == StopSg;
+        }
 
         /// <summary>
         /// Maps a status code from this class to its display text by exact string match; "2", "3"
@@ -105,11 +124,11 @@
         /// </summary>
         public const string IsOver = "6";
         /// <summary>
-        /// 权益登记
+        /// 权益登记（IsSgAllowed 与 IsShAllowed 均返回 false）
         /// </summary>
         public const string Register = "7";
         /// <summary>
-        /// 红利发放
+        /// 红利发放（IsSgAllowed 与 IsShAllowed 均返回 false）
         /// </summary>
         public const string XD = "8";
 
@@ -117,6 +136,23 @@
         /// The only label this code gets is in GetFriendlyName below, which shows it as 发行失败.
         /// </summary>
         public const string PublishClosed = "9";
+
+        /// <summary>
+        /// 是否可申购: true only for Open ("0") and StopSh ("2"). Register and XD do not say whether
+        /// trading is open, so they count as not allowed.
+        /// </summary>
+        public static bool IsSgAllowed(string fundStatus)
+        {
+            return fundStatus == Open || fundStatus == StopSh;
+        }
+
+        /// <summary>
+        /// 是否可赎回: true only for Open ("0") and StopSg ("3"), with Register and XD treated as above.
+        /// </summary>
+        public static bool IsShAllowed(string fundStatus)
+        {
+            return fundStatus == Open || fundStatus == StopSg;
+        }
 
 
         /// <summary>
